The translation pane fails when no source language is selected. This is the state before the user picks one, or after FromLanguageIx is set to -1. Pressing the translate button or Enter then throws an unhandled index exception, and clearing the source selection throws from the combo's change handler. The pane should instead tell the user that a source language is needed and return an empty result. Clearing the source should leave the target side usable.

Both `Translate` and `fromLanguageCombo_SelectedIndexChanged` start by reading `list[fromLanguageCombo.SelectedIndex][1]`, with no check on the index first. A combo with no selection reports -1, so `list[-1]` throws `ArgumentOutOfRangeException`. In `Translate` this read sits before both try blocks. The exception therefore escapes to `tranlationBtn_Click` or `fromTextBox_KeyDown`, and the user gets an unhandled-exception dialog instead of one of the pane's own Hungarian messages. In the change handler the same read runs whenever the index becomes -1. A caller setting `FromLanguageIx = -1` gets the exception straight out of the property setter, because the event fires synchronously.

For `Translate`, I am adding a guard before the source code is read. It shows a message box and returns `string.Empty`. This matches the neighbouring refusals: a missing salt and a missing internet connection both call `CMessageBox.Show(true, ...)` and return an empty string, which the callers put into the target box. I could move the lookup inside the existing try, but that would not help. The local branch's catch would not cover it, and the network catch would produce "Hibás fordítás: " text with a raw framework message. That is meant for failed replies, not for a missing choice the user can fix.

For the change handler, the -1 case sets `fromLanguage` to `string.Empty` and returns before the lookup. It also re-enables `toLanguageCombo` and shows `changeLanguagePanelBtn`. Without that, going from "titkosítás" straight to no selection would leave the target disabled even though no local operation is chosen any more. The target selection itself is left as it is, so an earlier -1 from the local branch stays empty, just as it does when picking a language afterwards. The swap panel stays safe: it returns early when the target is -1. Otherwise it moves -1 into the target and a valid index into the source, and that goes through the normal path.

Two examples show the difference. With nothing selected and "Szia." typed, clicking translate today throws out of `Translate`. Afterwards the user sees "A művelethez nincs forrásnyelv kiválasztva!" and the target box is cleared to "". With "titkosítás" selected, setting `FromLanguageIx = -1` today throws inside the handler. Afterwards `FromLanguageIx` reads -1, `ToLanguageIx` stays -1, and the target combo is enabled again. Calls with a valid source index behave exactly as before, because both guards test only `SelectedIndex < 0`.

Tests should cover three cases. Calling `Translate` with `FromLanguageIx` at -1 returns an empty string without throwing. Setting `FromLanguageIx = -1` after choosing the encryption entry does not throw and leaves the target combo enabled. An ordinary language pair still goes through the normal path unchanged. Pressing Enter with no source now shows the message on every press. That is acceptable, since the alternative today is a crash.

@@ -324,6 +324,14 @@
         
         public string Translate(string pText)
         {
+            // Without a source selection there is no list entry to read, so the user is told and
+            // the result is empty, as with the other refused operations below.
+            if (fromLanguageCombo.SelectedIndex < 0)
+            {
+                CMessageBox.Show(true, "A művelethez nincs forrásnyelv kiválasztva!");
+                return string.Empty;
+            }
+
             // The source combo index is used directly as a list index. A source of "xx" or "yy"
             // takes the local branch and never touches the network or the target combo.
             fromLanguage = list[fromLanguageCombo.SelectedIndex][1];     
@@ -516,6 +524,14 @@
         {
             // Runs for every index change, including those from the swap, the flag panels and the
             // FromLanguageIx setter.
+            if (fromLanguageCombo.SelectedIndex < 0)
+            {
+                // A cleared source has no code to read. The target is made usable again, as after
+                // picking a language, but its selection is left as it was.
+                fromLanguage = string.Empty;
+                toLanguageCombo.Enabled = changeLanguagePanelBtn.Visible = true;
+                return;
+            }
             fromLanguage = list[fromLanguageCombo.SelectedIndex][1];
             if (fromLanguage == "xx" || fromLanguage == "yy")
             {
